A new folder-view document always starts in the folder from the folder-view configuration. Code that already knows a better place, such as the folder the user is working in or the file they have selected, has no way to say so, and the user has to navigate there by hand.

Let the calling code optionally supply a folder or an existing file as the starting point, either when the creator is made or at any time before creation begins. A file means its containing folder. If nothing usable is supplied, the configured folder must apply exactly as it does today.

CreateBegin has a single source for the document path. It takes the folder-view configuration from CcConfigurationUtil.FolderView and assigns configuration.DocumentSection.Path to Path, every time creation begins. The only constructor has no parameters, and nothing public on the class lets a caller influence that assignment. So the gap is not a wrong value but a missing input: the creator knows the general preference and never the situation it is used in.

That matters because the configured folder is one fixed answer for every new document. When the calling code knows that the user is working in some other folder, that knowledge is lost at this boundary. The workaround would be to change the configuration before creating and restore it afterwards, which is a poor trade, since it touches a shared setting for the sake of one dialog.

I want the input to be optional and to live on this class. A second constructor that takes the start path covers the usual case, where the creator is made for one purpose. A readable and writable StartPath property covers a creator that is kept and used again, which the present code clearly allows for: its comment says the configuration is read each time creation begins so that a changed setting applies to the next document. The constructor chains to the parameterless one, so InitializeInstance still runs in one place.

The existing construction path has to stay as it is. CnFolderViewDocumentBuilder returns new CnFolderViewDocumentCreator() with no arguments, and that must keep compiling and keep giving the configured folder. With no start path the field is null, the resolving helper returns null, and CreateBegin goes on to the same configuration read and the same assignment. The builder does not offer the new choice by itself; code that wants it makes the creator directly or sets the property on the concrete type.

I accept a file as well as a folder because the caller often holds a selected item rather than a directory. Asking every caller to strip the file name would spread the same small decision around. Inside the helper it is one branch: if the path is an existing directory it is used as given, and if it is an existing file its parent directory is used. The directory test comes first, so a folder whose name looks like a file name, with a dot and an extension, is still treated as a folder.

The check belongs in CreateBegin and not in the constructor or the setter. Between supplying the path and starting the creation, a folder can be deleted, a drive can be disconnected, or the folder can come into existence. Checking when the path is set would freeze an answer that may be stale by the time it is used. It also means the property returns exactly what the caller stored, even if that turns out to be unusable, which makes it easier to reason about.

For a path that cannot be used I prefer falling back to the configuration over throwing. The start path is a hint about convenience, and a vanished folder should not stop the user from creating a document. Directory.Exists and File.Exists both answer false for null, for an empty string and for malformed text, so those inputs need no guards of their own and all reach the same fallback.

Relative paths need a decision. Their meaning depends on the current directory of the process, which can move while the application runs, so the same hint could point to different folders on different occasions. I therefore ignore a path that has no root. The rooted test runs after the existence tests, because IsPathRooted can throw on invalid characters in the .NET Framework, while the existence tests simply reject such text. A drive-relative form such as C:views still counts as rooted for that method; I accept that, since a caller has little reason to pass one.

Take a configured folder of C:\Docs and a caller that knows the user is in D:\Work\Views, which exists. Under the present lines there is nowhere to put that knowledge and Path becomes C:\Docs. Under the new lines, a creator made with D:\Work\Views sets Path to D:\Work\Views. If the caller passes the existing file D:\Work\Views\list.txt instead, the directory test fails, the file test succeeds, and Path again becomes D:\Work\Views.

Now take E:\Gone, which does not exist, with the same configuration. Both existence tests are false, the helper returns null, and Path is C:\Docs, the same value as today. A bare list.txt that happens to exist in the current directory passes the file test, but its directory part is an empty string, which has no root, so it also ends at C:\Docs. When a start path is usable, CreateBegin returns before the configuration is touched, because there is nothing left to take from it.

One cost is worth knowing. An existence test against an unreachable network share can take a while, and it would run as creation begins. Only callers that supply such a path pay for it; without a start path no real location is probed. Path is assigned from the configuration today, and I take it to be a string, so a resolved folder name can be assigned in the same way. The base class probably uses it to open the new-file dialog, and it should accept any existing folder there.

Tests should pin down the precedence and the fallback: no start path, an existing folder, an existing file, a missing path, and a relative path, each with a known configured folder. Two more are useful: a folder that is deleted after it was supplied but before creation begins, and a reused creator whose start path is set back to null, which must return to the configured folder. The comment at the top of the file and the one beside the configuration read both present the configuration as the sole source, so they have to change too.

@@ -1,10 +1,14 @@
 /*
  * Supplies the folder-view parts of the document-creation base class: the display name, the
- * new-file dialog title, one file filter, the default folder from the folder-view configuration, a
+ * new-file dialog title, one file filter, the default folder (from the caller's start path if it
+ * is usable, otherwise from the folder-view configuration), a
  * fresh in-memory CnFolderViewDocument, and the content of a new file. The new file is an indented
  * XML tree. Its root "Document" element holds the header written for the FolderView document id,
  * followed by an empty "Data" element. The header object from that write is what
  * CreateDocumentFile returns.
+ *
+ * The start path is optional. It may name an existing folder, or an existing file whose folder is
+ * then used. It only chooses where creation starts and is never written to the configuration.
  */
 using System.Xml;
 using ZENRIVAN.Solution.Common.Framework.Applications.Documents;
@@ -19,6 +23,13 @@
         public CnFolderViewDocumentCreator()
         {
             InitializeInstance();
+        }
+        // startPath is a folder, or a file in that folder, where creation should start.
+        // See StartPath for the values that are accepted.
+        public CnFolderViewDocumentCreator(string startPath)
+            : this()
+        {
+            StartPath = startPath;
         }
         ~CnFolderViewDocumentCreator()
         {
@@ -36,6 +47,28 @@
 
             base.DisposeCore(disposing);
         }
+
+        #region プロパティ
+
+        // 開始パス
+        private string _startPath;
+
+        // The folder where the next creation starts, or a file in that folder. The value is kept
+        // as it was given and is checked only when creation begins. With null, or with a path
+        // that does not exist or has no root, the configured folder is used.
+        public string StartPath
+        {
+            get
+            {
+                return _startPath;
+            }
+            set
+            {
+                _startPath = value;
+            }
+        }
+
+        #endregion
 
         #region オーバーライド
 
@@ -67,11 +100,22 @@
             // ドキュメントパスの設定
             //--------------
 
+            // 開始パスのフォルダ
+            string startFolder = ResolveStartFolder(_startPath);
+
+            // A usable start path takes precedence over the configuration.
+            if (startFolder != null)
+            {
+                Path = startFolder;
+                return;
+            }
+
             // フォルダ一覧の設定情報
             IcFolderViewConfiguration configuration = CcConfigurationUtil.FolderView;
 
-            // The path is read from the folder-view configuration's document section each time
-            // creation begins, so a changed setting applies to the next document.
+            // Without a usable start path, the path is read from the folder-view configuration's
+            // document section each time creation begins, so a changed setting applies to the
+            // next document.
             Path = configuration.DocumentSection.Path;
         }
 
@@ -109,6 +153,34 @@
         #region プライベートメソッド
 
         //-----------
+        // 開始パス
+        //-----------
+
+        // Returns the folder that the start path stands for, or null if it cannot be used.
+        private static string ResolveStartFolder(string startPath)
+        {
+            string folder;
+
+            // Both Exists methods return false for null, empty and malformed paths.
+            if (System.IO.Directory.Exists(startPath))
+            {
+                folder = startPath;
+            }
+            else if (System.IO.File.Exists(startPath))
+            {
+                folder = System.IO.Path.GetDirectoryName(startPath);
+            }
+            else
+            {
+                return null;
+            }
+
+            // A path without a root depends on the current directory, which can change while the
+            // application runs, so it is not used.
+            return System.IO.Path.IsPathRooted(folder) ? folder : null;
+        }
+
+        //-----------
         // 共通処理
         //-----------
 
